Switching `empireBorderDisabled` while the galaxy screen is running does not work in either direction. Turning it on leaves the empire zones already drawn on the map, frozen at their last state. Turning it off shows nothing new, because any refresh asked for in the meantime has been thrown away, `forceRefresh` included.

The display should follow the setting. Zones, lanes and rings should go away when borders are disabled, and come back up to date when they are enabled again, without waiting for another game event. A `forceRefresh` raised while borders are disabled should stay raised until it can be honoured.

`RefreshAll` opens with a check on `setup.empireBorderDisabled` and simply returns when it is set. That is right as far as not drawing goes, but the request itself vanishes. `LateUpdate` makes it worse: it calls `RefreshAll` and then sets `forceRefresh` to false whether or not anything was refreshed. So a request made while borders are disabled is reported as done when no work took place.

The other direction fails for the same reason. When the setting goes from off to on with zones already built, the early return is the only reaction, and it leaves everything in `zoneByCivilization` alive. The guard stops future updates and never removes what earlier ones put on the map, so the player keeps seeing borders that no longer follow the game.

Take `forceRefresh` true and `empireBorderDisabled` true. Today `LateUpdate` calls `RefreshAll`, which returns at once, and `forceRefresh` ends the frame as false; if the setting then goes to false, the next `LateUpdate` finds nothing to do. With the new code `LateUpdate` returns before it reaches the flag, so it stays true, and the first `LateUpdate` after the setting clears runs a full refresh and only then resets it. A direct `RefreshAll` call under the disabled setting behaves the same way, because the guard now raises `forceRefresh` before returning. `StageGalaxyView` calls `RefreshAll` on this manager directly, so that path matters as much as the flag.

For the second example, take three zones on the map and the setting switched on. Today the dictionary still holds three entries and the three objects remain. With the new code the next `LateUpdate` sees a count of 3, calls `HideAll`, and the dictionary is empty afterwards; the following frames see 0 and do nothing more. `HideAll` also raises `forceRefresh`, since re-enabling must redraw even if nobody asked for a refresh in between.

I reuse `forceRefresh` instead of adding a second pending flag. It already means that a refresh is owed on the next `LateUpdate`, and two flags with nearly the same meaning would have to be kept in step. I also considered only deactivating the zone objects, but they would then hold old data and need a second path to bring them back. `BuildAllEmpireZones` already destroys its zones before a rebuild, so I move that loop into `DestroyAllEmpireZones` and use it from both places. The helper clears `initialized` as well, because an empty dictionary marked as built would not be filled again until `Reset` cleared the flag.

The test for something to hide is the dictionary count and not `initialized`. `Reset` clears that flag to ask for a rebuild, which leaves the old zones in place, so the flag can be false while zones are still on the map. Inside `HideAll` I destroy the zones, drop `graph` and raise the request before touching the stage, so the manager's own state is consistent by the time `ClearEmpireLanesAndRings` runs. Dropping `graph` suits its role as gizmo data: it should not outlive the zones it was computed from.

Some things stay outside this. Warpgate colours keep whatever they last had, as I add no call for them. The lanes and rings appear to belong to the stage, which is why they need their own clearing call, while the border geometry probably lives under each zone object and goes with it; that still has to be checked in `EmpireZone`. If a direct `RefreshAll` arrives after re-enabling but before `LateUpdate`, the pending flag causes one more refresh, which is redundant but harmless.

A test should pin down four cases: a `forceRefresh` raised while disabled is still true after `LateUpdate`; a `RefreshAll` call while disabled leads to a refresh once enabled; disabling with zones present empties the map and clears the lanes once; and disabling then enabling with no request in between rebuilds the zones. With borders enabled throughout, `LateUpdate` should act only when `forceRefresh` is set, as it does now.

@@ -17,7 +17,7 @@
 	private bool initialized = false;
 
 	private Dictionary<int, EmpireZone> zoneByCivilization = new Dictionary<int, EmpireZone>();		// the empire zone for each empire.
-	public bool forceRefresh = false;
+	public bool forceRefresh = false;		// refresh on the next LateUpdate; stays raised while the borders are disabled.
 
 	/// -- for gizmo only.
 	private VoronoiGraph graph;
@@ -46,6 +46,17 @@
 	public virtual void LateUpdate()
 	{
 
+		if (setup.empireBorderDisabled)
+		{
+			// Take down what was drawn before the borders were disabled. forceRefresh is left
+			// alone, so a pending request is honoured once they are enabled again.
+			if (zoneByCivilization.Count > 0)
+			{
+				HideAll();
+			}
+			return;
+		}
+
 		if (forceRefresh)
 		{
 			RefreshAll();
@@ -102,12 +113,14 @@
 	}
 
 	/// <summary>
-	/// Refreshes all the outlines and edges.
+	/// Refreshes all the outlines and edges. While the borders are disabled, the refresh is
+	/// postponed until they are enabled again.
 	/// </summary>
 	public void RefreshAll()
 	{
 		if (setup.empireBorderDisabled)
 		{
+			forceRefresh = true;
 			return;
 		}
 
@@ -160,6 +173,20 @@
 			kvp.Value.AddVoronoiEdges(graph.Edges);
 			kvp.Value.RefreshRadarZones();
 		}
+	}
+
+	/// <summary>
+	/// Removes the zones, lanes and rings from the map, and requests a refresh for when the
+	/// borders are enabled again.
+	/// </summary>
+	private void HideAll()
+	{
+		DestroyAllEmpireZones();
+		graph = null;
+		forceRefresh = true;
+
+		// The lanes and rings are cleared through the stage, not with the zones.
+		GameStage.Ref.GetStage<StageGalaxyView>().ClearEmpireLanesAndRings();
 	}
 
 	/// <summary>
@@ -217,15 +244,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every zone object. The next refresh has to build them again.
+	/// </summary>
+	private void DestroyAllEmpireZones()
+	{
+		foreach (var zone in zoneByCivilization.Values)
+		{
+			Object.Destroy(zone.gameObject);
+		}
+		zoneByCivilization.Clear();
+		initialized = false;
+	}
+
 	private void BuildAllEmpireZones()
 	{
-		foreach (var zone in zoneByCivilization.Values)
-		{
-			// Existing zones are destroyed before the rebuild so no civilization keeps two zone
-			// objects.
-			Object.Destroy(zone.gameObject);
-		}
-		zoneByCivilization.Clear();
+		// Existing zones are destroyed before the rebuild so no civilization keeps two zone
+		// objects.
+		DestroyAllEmpireZones();
 
 		if (civZonePrefab == null)
 		{
